The rule tests only ever start a match in Rio, so the second arena, Riolloween, gets almost no coverage. Nothing checks that it follows the stored language, that it has the same coin slots, special bar, team setups, pause menu and follow camera, or that the loading screen leads into it when level 2 is stored. A broken or half-wired arena would pass the suite unnoticed. The arena-independent rules should be checked in both arenas, each arena reported on its own. The loading screen should show that level 2 takes the player to Riolloween.

Almost every match test here opens with a hard-coded Start("Rio"), and the team test does too inside its loop. Riolloween is probably a second arena built on the same match setup: a restart with level 2 stored probably lands there, and the same Ball and GameManager objects are probably present. Yet almost nothing in this file starts a match in it directly. Its coin spawns, its special bar, its team setup, its pause menu and its follow camera are never checked. A missing object or a misassigned component in that scene would not show up.

The tests that talk to the court through positions are not the place to start. The ball-side test moves the ball to (5.2, −3) and expects Teammate 7 to be nearest. The button and scoring tests move the ball to points like (−1, 0.1, 5) and (−5, 0.1, 3). Those numbers describe Rio's layout. I would have to confirm that Riolloween uses the same court before reusing them, so they stay on Rio for now.

The other tests do not depend on where things stand in the world. The coin test compares each opponent's coin with that arena's own spawnPoint entries, so it holds whatever the layout is. The special bar test only drives incSpecial and decSpecial and reads the bar, the glow and the ball flag. The team test reads team texts, counts active Teammate and Opponent objects and finds the Player tag. The English test reads the countdown text, the pause menu and the tutorial images. The pause test reads the resume button's local position, which lives in the pause menu canvas and not the court. The follow camera test compares the camera with that scene's own Spot 1. These are the ones I turn into theories over the two arenas.

For the form I use a [Theory] with one [InlineData] row per arena and pass the arena name into Start. I considered a shared list of arenas fed in through member data. Writing the rows out keeps each test readable on its own, matches the attribute style the file already has, and adds nothing the reader has to look up elsewhere. Each row is reported separately, so a failure names the arena that broke instead of hiding it behind Rio.

The team test needs more than a second row. Today it builds a tuple array of three teams and loops over it with Select((t, i) => (t, i + 2)) to pair them with team values 2, 3 and 4. All three setups run inside one fact, so the first mismatch stops the rest unchecked. Doubling the loop over arenas would make that worse. It becomes a theory with one row per arena and team. Each row carries the team value, both team names and the expected first player, and the body runs the same three assertions as the loop did. No check is dropped. The old comment about values 2, 3 and 4 stays true, and I extend it to say the rule holds in either arena.

Take the row ("Riolloween", 4, "ZONA LESTE", "SHARKS", "Teammate 3"). Today that combination is never run. With the change it starts Riolloween with TeamPlayerPrefs 4. It expects "ZONA LESTE" and "SHARKS" in PlayerTeam and OpponentTeam, four active players a side, and Teammate 3 tagged as Player. The Rio rows keep exactly the values the loop produced, for example team 2 giving "The QUEENS", "TRETA" and Teammate 2.

For the English test, the row for Rio does what the fact did. It starts with LanguagePrefs "en", expects "GO!" after 2.5 seconds, expects the English pause menu buttons and expects only the English tutorial image enabled. The Riolloween row asks the same of the other arena. If that scene had its texts wired only to the Portuguese strings, the row would fail there while Rio still passed.

The coin and special bar tests keep their bodies untouched. Their values come from the arena itself or from fixed rules. Opponent 6 still maps to slot (6 − 1) % 4 = 1 and the Referee to slot 0. Two increments of 35 still give a fill of 0.7 and three give 105 with the throw armed. These rules should not depend on which arena is loaded, and the theory now makes that claim explicit and checked.

The pause test expects resumeButton to reach (0, 40, 0) after 1.1 seconds of real time while the time scale is 0. A second press should then restore a time scale of 1 with the UI back and the pause menu hidden. That menu is probably the same prefab in both arenas, and the test is the right way to find out if it is not. The follow camera test presses e three times and expects the camera within 2 units of Spot 1. Because the spot is looked up in the loaded scene, the check adapts to each arena's camera spots.

The loading screen is the other half of reaching an arena. The existing test shows the default going to Rio and the unknown level 7 falling back to Rio. It never shows a stored level actually choosing the other arena, so a loader that always went to Rio would pass. I add a third start of the Loading scene with LevelPrefs 2 and expect "scene Riolloween" after 3.1 seconds, the same wait the other two cases use. Under the present lines, LevelPrefs 2 on the loading screen is simply never tried. Under the new lines it must produce that scene string, while the default and level 7 still produce "scene Rio". The method name still describes the wrap and the fallback, and the new case sits beside them with its own comment.

I leave the splash counter out of that new case. Whether Start clears earlier preferences between calls is probably so but not something I want this case to rest on. The wrap from 2 to 0 is already pinned by the case before it, so the new case only asserts what it is about.

No harness calls are new. Start, Do, Find, Get, Named and Host.Find are used exactly as elsewhere in the file, and Start already takes an integer preference value the way the team loop passed it. System.Linq is still needed by Named(...).Count and the coin test's Enumerable.Range, so the imports stay as they are. The header comment lists the topics and does not claim a single arena, so it remains accurate.

What the suite pins down afterwards is this. Both arenas honour the stored language and share the coin slots, the special bar threshold, the team setups, the real-time pause slide and the wrapping follow camera. The loading screen takes level 2 to Riolloween and everything else it knows to Rio. The position-based rules remain Rio-only until Riolloween's court has been checked against them.

@@ -30,10 +30,13 @@
         Assert.Equal(("pt-BR", "CARREGANDO"), (PlayerPrefs.GetString("LanguagePrefs"), Get("loaderText", "Text.text")));
     }
 
-    [Fact]
-    public void MatchTextsFollowEnglish()
-    {
-        Start("Rio", ("LanguagePrefs", "en"));
+    [Theory]
+    [InlineData("Rio")]
+    [InlineData("Riolloween")]
+    public void MatchTextsFollowEnglish(string arena)
+    {
+        // Either arena takes its countdown, pause menu and tutorial image from the stored language.
+        Start(arena, ("LanguagePrefs", "en"));
         Assert.Equal("GO!", Do("wait 2.5", "get CountText Text.text"));
         Assert.Contains("PauseMenu: Resume | Exit | Controls | Wallet", Do("call PauseButton Button.Press", "show"));
         Assert.True(Find<Image>("imageTutorialEn").enabled && !Find<Image>("imageTutorialPt").enabled);
@@ -53,10 +56,12 @@
         Assert.Equal(5, PlayerPrefs.GetInt("Carteira"));
     }
 
-    [Fact]
-    public void OpponentsPutOutTheirCoinSlot()
-    {
-        Start("Rio");
+    [Theory]
+    [InlineData("Rio")]
+    [InlineData("Riolloween")]
+    public void OpponentsPutOutTheirCoinSlot(string arena)
+    {
+        Start(arena);
         var coins = Find<CoinSpawn>("CoinSpawn");
         // Opponent i drops its coin at slot (i − 1) % 4, and the referee uses slot 0. For example,
         // Opponent 6 gives (6 − 1) % 4 = 1 and Opponent 8 gives 3.
@@ -68,10 +73,12 @@
         }
     }
 
-    [Fact]
-    public void SpecialBarAllowsTheThrowOnlyWhenFull()
-    {
-        Start("Rio");
+    [Theory]
+    [InlineData("Rio")]
+    [InlineData("Riolloween")]
+    public void SpecialBarAllowsTheThrowOnlyWhenFull(string arena)
+    {
+        Start(arena);
         var bar = Find<SpecialBar>("Ball");
         var ball = Find<BallController>("Ball");
         var fill = Find<Image>("curSpecialBar").rectTransform;
@@ -107,6 +114,10 @@
         Start("Loading", ("SplashPrefs", 2), ("LevelPrefs", 7));
         Assert.Equal((0, true), (PlayerPrefs.GetInt("SplashPrefs"), Find<Canvas>("Splash 1").enabled));
         Assert.Equal("scene Rio", Do("wait 3.1"));
+
+        // A stored level of 2 leads into the other arena after the same 3 seconds.
+        Start("Loading", ("LevelPrefs", 2));
+        Assert.Equal("scene Riolloween", Do("wait 3.1"));
     }
 
     [Fact]
@@ -125,19 +136,21 @@
         Assert.Equal("Opponent", Host.Find("Opponent 6").tag);
     }
 
-    [Fact]
-    public void EachTeamTakesItsPlayers()
-    {
-        var teams = new[] { ("The QUEENS", "TRETA", "Teammate 2"), ("SHARKS", "ZONA LESTE", "Teammate 1"), ("ZONA LESTE", "SHARKS", "Teammate 3") };
+    [Theory]
+    [InlineData("Rio", 2, "The QUEENS", "TRETA", "Teammate 2")]
+    [InlineData("Rio", 3, "SHARKS", "ZONA LESTE", "Teammate 1")]
+    [InlineData("Rio", 4, "ZONA LESTE", "SHARKS", "Teammate 3")]
+    [InlineData("Riolloween", 2, "The QUEENS", "TRETA", "Teammate 2")]
+    [InlineData("Riolloween", 3, "SHARKS", "ZONA LESTE", "Teammate 1")]
+    [InlineData("Riolloween", 4, "ZONA LESTE", "SHARKS", "Teammate 3")]
+    public void EachTeamTakesItsPlayers(string arena, int team, string mine, string theirs, string first)
+    {
         // Team values 2, 3 and 4 each set both team names and the first player, and always field
-        // four players a side.
-        foreach (var ((mine, theirs, first), team) in teams.Select((t, i) => (t, i + 2)))
-        {
-            Start("Rio", ("TeamPlayerPrefs", team));
-            Assert.Equal((mine, theirs), (Get("PlayerTeam", "Text.text"), Get("OpponentTeam", "Text.text")));
-            Assert.Equal((4, 4), (Named("Teammate ").Count(o => o.activeSelf), Named("Opponent ").Count(o => o.activeSelf)));
-            Assert.Equal(first, GameObject.FindWithTag("Player").name);
-        }
+        // four players a side, in either arena.
+        Start(arena, ("TeamPlayerPrefs", team));
+        Assert.Equal((mine, theirs), (Get("PlayerTeam", "Text.text"), Get("OpponentTeam", "Text.text")));
+        Assert.Equal((4, 4), (Named("Teammate ").Count(o => o.activeSelf), Named("Opponent ").Count(o => o.activeSelf)));
+        Assert.Equal(first, GameObject.FindWithTag("Player").name);
     }
 
     [Fact]
@@ -211,10 +224,12 @@
         Assert.False(Find<Canvas>("ErrorCanvas").enabled);
     }
 
-    [Fact]
-    public void PauseToggleClosesAndItsButtonsSlideInRealTime()
-    {
-        Start("Rio");
+    [Theory]
+    [InlineData("Rio")]
+    [InlineData("Riolloween")]
+    public void PauseToggleClosesAndItsButtonsSlideInRealTime(string arena)
+    {
+        Start(arena);
         // The buttons finish sliding in while the time scale is 0, so their motion runs on real
         // time. A second pause press closes the menu and restores the match.
         Do("call PauseButton Button.Press", "wait 1.1");
@@ -223,11 +238,13 @@
         Assert.Equal((1f, false, true), (Time.timeScale, Find<Canvas>("PauseMenu").enabled, Find<Canvas>("UI").enabled));
     }
 
-    [Fact]
-    public void FollowCameraWrapsToTheFirstSpot()
-    {
-        Start("Rio");
-        // Three presses of e bring the follow camera from Spot 1 back to Spot 1.
+    [Theory]
+    [InlineData("Rio")]
+    [InlineData("Riolloween")]
+    public void FollowCameraWrapsToTheFirstSpot(string arena)
+    {
+        Start(arena);
+        // Three presses of e bring the follow camera from Spot 1 back to Spot 1, in either arena.
         Do("key e", "wait 0.04", "key e", "wait 0.04", "key e", "wait 3");
         Assert.True(Vector3.Distance(Host.Find("Follow Camera").transform.position, Host.Find("Spot 1").transform.position) < 2f);
     }
